When a macro asks for a position by `_PosZusatzkostenUid` and that uid matches none of the user's rows, it gets no position data, even if it also passed a valid `_ErfassungsID`. The dialog then has nothing to show, although the session still has positions.

Callers should be able to opt in, with a non-zero `_SitzungFallback` input, to receive the first position of the given session instead. Because that is not the position they asked for, opted-in callers also need a `_PositionErsetzt` output of 1 or 0 whenever position data is returned. Macros that do not pass the option must see no difference.

The selection in `Execute` is an if/else chain. A non-blank `positionUid` takes the first branch, and the `erfassungsId` comparison sits in the `else if`, so the session id is only considered when no uid was passed. If the uid matches no row, `FirstOrDefault` returns null, `result` stays null, and the block that adds the position parameters is skipped. The run is not cancelled either, because `cancel` is not set by a missing match.

That strictness is deliberate, since the summary above the method describes it, and it is a sensible default: a macro that asks for one specific position should not silently receive another. The gap is that a caller who would be happy with any position of the same session cannot say so. Its only way out is a second call with an empty uid, even though the first call already carried both values and already had the rows in hand.

I therefore want an opt-in rather than a new default. Turning the `else if` into a general second attempt would be shorter, but it would change what existing macros get when their uid is stale: today they receive no position data, and some probably use that to recognise a vanished position. An input named `_SitzungFallback`, read next to `_ErfassungsID` and `_PosZusatzkostenUid`, leaves them alone.

I read the option with the same `ConversionHelper.ToInt32` call that already handles `_ErfassungsID`, and treat any non-zero number as on. `_ErfassungsID` is read through the same null-conditional access, so a missing parameter should probably convert to 0 here as well, which means off. Textual values such as "true" are not part of the contract; how the helper treats them still has to be checked, and the header comment therefore speaks of a non-zero value only.

The fallback itself belongs inside the uid branch, after the uid lookup has failed. It runs only if `result` is null, the option is on and `erfassungsId` is not 0. I do not let it continue to the first row of the whole list. That last branch serves callers who gave no hint at all, whereas here the caller named a session, and a row from some other session would be misleading. So a stale uid with session id 0, or with a session id that has no rows, still yields no position data.

Take a user with two rows, uid "A1" and uid "B2", both in session 7, and a call with `_PosZusatzkostenUid` "C9" and `_ErfassungsID` 7. Under the present lines the lookup for "C9" gives null, the session id is ignored, and neither `_ErfassungsIdNeu` nor `_PosZusatzkostenUidNeu` is added. Without the option the new lines give the same. With `_SitzungFallback` set to 1, the row "A1" is selected, so `_ErfassungsIdNeu` is "7", `_PosZusatzkostenUidNeu` is "A1" and `_PositionErsetzt` is "1".

For uid "b2" with the same session and the option on, the case-insensitive comparison finds "B2" straight away. The fallback is not reached, and `_PositionErsetzt` is "0". The data for that row is the same as today; the only difference is the additional output.

The extra output is needed because a substituted position looks exactly like a requested one. A macro could compare the returned uid with the one it sent, but it would have to repeat the case-insensitive rule to avoid false alarms. I add `_PositionErsetzt` only when the option is on, so the set of parameters returned to other callers does not grow. It sits beside `_PosZusatzkostenUidNeu`, inside the `result != null` block, so it is absent when there is no position to describe.

The value must agree with the lookup, so both should use one comparison. I move the `string.Equals` call into a small private method, `MatchesPositionUid`, keeping `InvariantCultureIgnoreCase`, and use it for the search and for the output. A blank uid needs its own condition: nothing was requested, so nothing was replaced, and the output has to be "0" rather than the result of comparing a row with an empty string. The header comment and the summary of `Execute` also have to change, because the statement that the session id is never tried after a failed uid no longer holds in every case.

Tests should pin down the stale uid with the option absent, with it on and a matching session, and with it on and a session id of 0 or one without rows. They should also cover a uid that matches in different case, and a blank uid with the option on, where `_PositionErsetzt` is "0". The most important assertion is that without the option `_PositionErsetzt` never appears and a stale uid still returns no position data.

@@ -4,6 +4,11 @@
  * parameters and loads every session row for that user. It picks one row and appends its values as
  * output parameters, with the ids carrying a "Neu" suffix. Failures are not thrown to the caller;
  * they are reported through cancel and cancelMessage.
+ *
+ * Optional input "_SitzungFallback": with a non-zero value, a position uid that matches no row is
+ * replaced by the first position of the session given in "_ErfassungsID". In that mode the output
+ * "_PositionErsetzt" accompanies the position data. It is 1 if another position than the requested
+ * one is returned, otherwise 0.
  */
 using belnetor.Sage100.Wawi.Zusatzkosten.DataAccess.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
@@ -33,7 +38,9 @@
         /// <summary>
         /// Rows are selected in this order: a non-blank position uid first, then a non-zero session
         /// id, then the first row of the list. If a uid is given but matches no row, the session id
-        /// is not tried and no position data is added.
+        /// is only tried when "_SitzungFallback" is set. Without that option, or if the session id
+        /// is zero or has no row either, no position data is added. The first row of the list is
+        /// never used as a replacement for a requested uid.
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -49,6 +56,9 @@
                 var erfassungsId = Renlarex.Core.Tools.ConversionHelper.ToInt32(parameters.TryGetItem("_ErfassungsID")?.Value);
                 var positionUid = parameters.TryGetItem("_PosZusatzkostenUid")?.Value?.FormatUnQuoted();
 
+                // Opt-in: callers that do not pass this parameter keep the strict uid lookup.
+                var sitzungFallback = Renlarex.Core.Tools.ConversionHelper.ToInt32(parameters.TryGetItem("_SitzungFallback")?.Value) != 0;
+
                 IList<BelegZuordnungChargeSitzungItem> sitzungen = null;
 
                 BelegZuordnungChargeSitzungItem result = null;
@@ -58,7 +68,14 @@
                 if (sitzungen.Any())
                 {
                     if (!string.IsNullOrWhiteSpace(positionUid))
-                        result = sitzungen.FirstOrDefault(p => string.Equals(p.BelegPosUid, positionUid, StringComparison.InvariantCultureIgnoreCase));
+                    {
+                        result = sitzungen.FirstOrDefault(p => MatchesPositionUid(p, positionUid));
+
+                        // Only the session named by the caller may stand in for the missing
+                        // position, a row of any other session would be misleading.
+                        if (result == null && sitzungFallback && erfassungsId != 0)
+                            result = sitzungen.FirstOrDefault(p => p.Sitzung == erfassungsId);
+                    }
                     else if(erfassungsId != 0)
                         result = sitzungen.FirstOrDefault(p => p.Sitzung == erfassungsId);
                     else
@@ -73,6 +90,16 @@
                 {
                     parameters.Add(new NamedParameter("_ErfassungsIdNeu", result.Sitzung.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
                     parameters.Add(new NamedParameter("_PosZusatzkostenUidNeu", result.BelegPosUid, Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String));
+
+                    if (sitzungFallback)
+                    {
+                        // Without a requested uid there is nothing that could have been replaced.
+                        var positionErsetzt = !string.IsNullOrWhiteSpace(positionUid)
+                            && !MatchesPositionUid(result, positionUid);
+
+                        parameters.Add(new NamedParameter("_PositionErsetzt", positionErsetzt ? "1" : "0", Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
+                    }
+
                     // A missing amount becomes 0. The invariant culture keeps the dot as decimal
                     // separator, so 1234.5 is passed as "1234.5" whatever the thread culture.
                     parameters.Add(new NamedParameter("_BetragEw", result.GesamtpreisEw.GetValueOrDefault().ToString(CultureInfo.InvariantCulture), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Decimal));
@@ -99,6 +126,18 @@
         }
         #endregion
 
+        #region MatchesPositionUid
+        /// <summary>
+        /// Compares the uid of a session row with the requested position uid, ignoring case.
+        /// The lookup and the "_PositionErsetzt" output both use this comparison, so they cannot
+        /// disagree about whether a row is the requested one.
+        /// </summary>
+        private static bool MatchesPositionUid(BelegZuordnungChargeSitzungItem item, string positionUid)
+        {
+            return string.Equals(item.BelegPosUid, positionUid, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
+
         #region Prepare
         protected override void Prepare()
         {
